Removing a tracking profile is a one-way step. The row stays behind with its flag set and keeps its key, nothing records when that happened, and the profile offers no way back. Let a soft-deleted profile be made live again, either as it was or with the token limit settings of a newly requested profile for the same key. Deleting and restoring should move the update time, and a failed write should leave the object as it was before. A freshly prepared profile should always be live, with identical creation and update times.

MarkAsDeleted does two things today: it sets IsDeleted to true and passes the whole entity to DBService.Update. Its own comment states the consequence, namely that the row is updated rather than removed, so the soft-deleted entity keeps its key. That key is the composite id in the mapping, made of monitoringEntityConfigId, ScopeType and ScopeId. Once a scope has been dropped from tracking, its place in the table is therefore still taken, and this class has no operation that makes the row usable again.

That matters when someone wants to track the same scope a second time. Inserting a new profile with the same three values most likely collides with the row that is already there, while clearing IsDeleted by hand leaves each caller to remember the write and the audit time. The class owns the step into the deleted state, so it should own the step out of it too, with the same access level as MarkAsDeleted.

There are two reasonable ways to come back. One is a plain undo, where the profile returns with the settings it had. The other is a re-add, where somebody has filled in a new EntityTrackingProfileInfo for the same scope with its own HasTokenConsumptionLimit and TokenConsumptionLimit. I cover both with two overloads of Restore. The one without arguments simply passes the profile itself as the requested one, so the rules live in one place and the undo is just the case where the settings come from the profile itself.

For the re-add I need to know that the requested profile really belongs to the same row. Equals already answers that: it compares only the three key fields, so a soft-deleted profile equals a live one with the same key. I use it as it stands and throw an ArgumentException when it says no. A null argument falls into the same branch, because the type pattern in Equals fails for null. The key check comes before the check on IsDeleted, so a mismatched request is reported even if the profile happens to be live.

An alternative is to physically delete the old row and insert the new one. I decide against it because the existing design keeps the row on purpose, and because a new row would lose the original creation data. Restoring in place leaves creationTime alone, and Restore touches no identity field either. I take only the two limit properties from the requested profile. They belong together, since a limit value means little without the flag that switches it on, so both are always copied as a pair.

Neither operation should leave the audit data silent. At present MarkAsDeleted does not set updateTime, so unless the write itself stamps it, which still has to be checked, a deleted row shows the time of some earlier change. I set updateTime whenever the flag actually flips, in either direction. I leave version alone: PrepareNew starts it at 1, but the persistence layer probably has its own use for it, and incrementing it here could interfere.

Take a profile with config 5, scope type 2 and scope id 7, a limit of 1000 switched on, created at 09:00 and deleted at 10:00. Under the present code IsDeleted becomes true, updateTime stays at whatever it was, here 09:00, and that is the end of the road. Under the new code updateTime becomes 10:00. If a request for 5, 2, 7 with a limit of 4000 arrives at 11:00, Restore returns true and the profile is live, with the limit at 4000, updateTime at 11:00 and creationTime still at 09:00. A request for 5, 2, 8 throws and changes nothing.

Repeated calls need a decision. Restoring a profile that is already live returns false, writes nothing and does not take over the requested limits, because changing the settings of a live profile is a different operation and should not happen by accident. Deleting a profile that is already deleted still writes the entity, as it does now, but it keeps the existing updateTime, so a second call does not blur when the deletion took place.

The false result for a live profile makes failed writes important. If DBService.Update throws after the flag is cleared, the object claims to be live while the row most likely still says deleted, and a retry would return false without doing anything. So the shared helper puts the flag and updateTime back before it rethrows, and Restore does the same for the two limit properties. MarkAsDeleted goes through that helper as well, which means an instance whose deletion fails reads as live afterwards instead of deleted. EntityTracker calls MarkAsDeleted on a profile without arguments or a result, and that call keeps compiling unchanged.

PrepareNew needs a small adjustment to fit. It does not touch IsDeleted in the part that sets the times, so an instance that had been deleted could be prepared as new and still carry the flag; I clear it there. It also reads UtcNow twice, which can leave updateTime a few ticks after creationTime on a profile nobody has changed. Now that updateTime carries the moment of a deletion or a restore, I want equal times to mean an untouched profile, so a single reading serves both fields.

One limit remains. As with deletion today, restoring writes the whole entity, so an instance loaded long ago can carry old values back to the row. That is a property of the existing write and I do not try to solve it here. The key does not change in any of these steps, so equality is unaffected, and so are the task entries that EntityTracker looks up by the profile's hash code.

Tests should pin down the round trip for 5, 2, 7 with and without new limits, including that creationTime survives. They should also cover the exception for a different key and for null, the false result with no write on a live profile, and the unchanged updateTime on a second deletion. A write that throws should leave the flag, the time and both limits as they were, and a prepared profile should be live with equal times.

@@ -3,7 +3,9 @@
  * of a configuration profile. Its costable model and entity type are read through a config that
  * loads on first use. PrepareNew fills the identity and audit fields of a new profile. Equals and
  * GetHashCode use the same three-part key as the composite id in the mapping. MarkAsDeleted sets
- * the soft-delete flag and writes the whole entity back through DBService.
+ * the soft-delete flag and Restore clears it, keeping the token limit settings or taking those of
+ * another profile with the same key. A change of the flag stamps updateTime, and the whole entity
+ * is written back through DBService.
  */
 using Zalmevan.ProductCore.Entity.Costing;
 using Zalmevan.ProductCore.Entity.Monitoring;
@@ -35,13 +37,20 @@
         public virtual string CostableEntityModel { get => Config.MonitoringEntityModel; set { } }
 
 
+        /// <summary>
+        /// HasTokenConsumptionLimit and TokenConsumptionLimit belong together: Restore takes both or
+        /// neither from the requested profile.
+        /// </summary>
         public virtual bool HasTokenConsumptionLimit { get; set; }
         public virtual int TokenConsumptionLimit { get; set; }
 
         // Property to map to database
         public virtual int monitoringEntityConfigId { get; set; }
 
-        // Acts as deleted (soft delete)
+        /// <summary>
+        /// Acts as deleted (soft delete). Use MarkAsDeleted and Restore to change it on a stored
+        /// profile, so that updateTime and the row follow.
+        /// </summary>
         public virtual bool IsDeleted { get; set; }
 
 
@@ -91,9 +100,12 @@
             isDefault = false;
 
 
-            // The two UtcNow reads are separate calls and may differ by a few ticks.
-            creationTime = DateTime.UtcNow;
-            updateTime = DateTime.UtcNow;
+            // A new profile is live, whatever state the instance was in before.
+            IsDeleted = false;
+            // One instant for both, so equal times mean the profile is untouched since its creation.
+            var now = DateTime.UtcNow;
+            creationTime = now;
+            updateTime = now;
             version = 1;
 
         }
@@ -107,7 +119,7 @@
         public override bool Equals(object obj)
         {
             // Only the key fields count, so a soft-deleted profile equals a live one with the same
-            // key.
+            // key. Restore relies on this to match a requested profile with the deleted one.
             return (obj is EntityTrackingProfileInfo o) ? o.monitoringEntityConfigId == monitoringEntityConfigId && o.ScopeType == ScopeType && o.ScopeId == ScopeId: false;
         }
 
@@ -115,9 +127,66 @@
 
         protected internal virtual void MarkAsDeleted()
         {
-            IsDeleted = true;
-            // The row is updated, not removed, so the soft-deleted entity keeps its key.
-            DBService.Update(this, true);
+            if (IsDeleted)
+            {
+                // Already deleted: written as it stands, so updateTime keeps the first deletion.
+                DBService.Update(this, true);
+                return;
+            }
+            SaveDeletedState(true);
+        }
+
+        /// <summary>
+        /// Makes a soft-deleted profile live again with the settings it had. Returns false, and
+        /// writes nothing, if the profile is not deleted.
+        /// </summary>
+        protected internal virtual bool Restore() => Restore(this);
+
+        /// <summary>
+        /// Makes a soft-deleted profile live again with the token limit settings of the requested
+        /// profile, which must have the same key. Identity and creation fields stay as they are.
+        /// </summary>
+        protected internal virtual bool Restore(EntityTrackingProfileInfo requested)
+        {
+            if (!Equals(requested))
+                throw new ArgumentException($"A profile with the key {monitoringEntityConfigId}|{ScopeType}|{ScopeId} is needed to restore this one.", nameof(requested));
+            if (!IsDeleted)
+                return false;
+
+            var previousHasLimit = HasTokenConsumptionLimit;
+            var previousLimit = TokenConsumptionLimit;
+            HasTokenConsumptionLimit = requested.HasTokenConsumptionLimit;
+            TokenConsumptionLimit = requested.TokenConsumptionLimit;
+            try
+            {
+                SaveDeletedState(false);
+            }
+            catch
+            {
+                HasTokenConsumptionLimit = previousHasLimit;
+                TokenConsumptionLimit = previousLimit;
+                throw;
+            }
+            return true;
+        }
+
+        // Flips the flag and stamps updateTime; both go back to their old values if the write fails.
+        private void SaveDeletedState(bool isDeleted)
+        {
+            var previousUpdateTime = updateTime;
+            IsDeleted = isDeleted;
+            updateTime = DateTime.UtcNow;
+            try
+            {
+                // The row is updated, not removed, so the soft-deleted entity keeps its key.
+                DBService.Update(this, true);
+            }
+            catch
+            {
+                IsDeleted = !isDeleted;
+                updateTime = previousUpdateTime;
+                throw;
+            }
         }
 
 
